Guards currently notice the player from any direction. The only sight test is a ray toward the player, capped by visionRange, so a guard facing a wall spots someone sneaking up behind it just as well as someone walking into its face. That makes stealth approaches pointless. Guards should have a configurable field of view in front of them, so a player outside it is not seen even with a clear line. Existing guards must keep all-round vision unless a designer narrows it. Designers should also be able to see the range and cone in the scene view when tuning a guard.

Today PlayerInVision builds the vector v from the guard to the player, casts a ray along it capped at visionRange, and returns true when the first collider hit is tagged "Player". Nothing in that check looks at where the guard is facing. The only things that can hide the player are distance and an obstacle on the line between them. A guard therefore has a 360 degree view, which the header comment describes plainly as "a ray toward the player".

The effect runs through the whole state machine, because PlayerInVision is the only way into TARGETING. In Update, a non-targeting guard jumps straight to TARGETING on any frame where timeSinceLastSearch has elapsed and the ray hits the player. A player creeping up from behind is caught exactly as fast as one walking up from the front. The trigger path, where OnTriggerStay escalates PATROLLING to ALERTED and then to SEARCHING, is proximity sensing and should stay direction-free. The eyes are what need a facing.

I want a field of view measured around transform.forward and applied before the ray is cast. I'll add a public float visionAngle holding the full width of the cone in degrees, with a Range attribute from 0 to 360 so the inspector offers a slider. The default has to be 360. Existing prefabs deserialise a missing field to its C# initializer, so every guard already placed keeps all-round vision until someone narrows it. That also keeps the tests that assert currentState after a sequence of events valid, since the sight check behaves exactly as before at 360.

I'll measure the angle in the horizontal plane. Both v and transform.forward get flattened with Vector3.ProjectOnPlane onto Vector3.up before comparing. Otherwise a player on a balcony or down a slope could sit outside a narrow 3D cone while standing squarely in front of the guard. A facing cone for a ground guard is about heading, not pitch. The height question is already handled by the ray, which still runs along the unflattened v and can be blocked by floors and ledges.

That flattening has a degenerate case. If the player is directly above or below the guard, the flattened direction has no length, and the flattened forward would too if the guard were ever tipped onto its back. Vector3.Angle on a near-zero vector is not a meaningful heading. In that situation the new helper returns true and leaves the decision to the ray. I test sqrMagnitude against a small epsilon rather than exactly zero, to cover floating-point residue. The helper also clamps visionAngle to 0 to 360, because a script can still assign a value outside the inspector's range. At 360 or above it returns true without any vector work, so the default path costs nothing extra.

The comparison is Vector3.Angle(flatForward, flatDirection) <= angle * 0.5. Vector3.Angle returns 0 to 180, and the cone is symmetric about forward, so half the full width is the right bound. Using <= means a player exactly on the edge counts as seen. That matches how visionRange behaves: a ray of length visionRange reaches a collider at that distance. At visionAngle 0 only a player dead ahead passes, which is a legitimate if extreme setting.

The cone check goes into PlayerInVision itself, right after v is computed and before the Raycast. I considered a separate gate in Update around the PlayerInVision call. But the TARGETING case in the switch calls PlayerInVision a second time to decide whether contact is lost, and a gate in one caller would leave the two calls disagreeing. Putting it inside means both calls apply the same rule. It also skips the physics query entirely for a player outside the cone, which is cheaper than casting and then discarding the hit.

Once a guard is TARGETING, a strict cone is awkward. The TARGETING case drops straight to SEARCHING with a full searchTimer on the first frame PlayerInVision is false. The guard's turning is driven elsewhere, probably by EnemyMovement reacting to currentState, so it lags the player. A player who simply sidesteps across the guard's facing faster than the guard turns would break contact without ever breaking line of sight. So I'll add a public bool trackOutsideConeWhileTargeting, defaulting to true. When it is set and currentState is TARGETING, PlayerInVision skips the cone and only the ray decides.

Designers who want a guard that can be shaken off by outflanking can switch it off. At the default visionAngle of 360 the flag changes nothing, because the cone never rejects anything. This fits the existing design, which already treats a targeting guard differently: it re-targets every frame rather than waiting on timeSinceLastSearch.

One subtlety with that flag is the frame where a guard enters TARGETING. The first PlayerInVision call in Update runs while currentState is still PATROLLING, ALERTED or SEARCHING, so it applies the cone. The call in the TARGETING case of the switch then runs with currentState already TARGETING and skips the cone. That is consistent, because the first call has just confirmed the player is inside it.

OnTriggerExit, which moves TARGETING to SEARCHING when the player leaves the trigger, is unaffected. Field of view only narrows what the eyes report and leaves the trigger rules alone.

For tuning, a cone is hard to get right blind, so I'll add OnDrawGizmosSelected. It draws a wire sphere of radius visionRange and, when the cone is narrower than 360, lines along the two cone edges and along the flattened forward. The edges come from rotating the normalised flat forward by plus and minus half the angle with Quaternion.AngleAxis about Vector3.up. Everything used there is in UnityEngine, which the file already imports, and the method only runs in the editor for the selected object.

Some concrete values, with visionAngle 90, the guard at the origin facing +z, visionRange 10 and nothing in the way. A player at (5, 0, 0) is 90 degrees off forward, above the 45 degree half-angle. Today the ray hits them and a non-targeting guard goes to TARGETING on the next interval. With the new lines PlayerInVision returns false and the guard stays in its current state. A player at (1, 0, 5) is about 11.3 degrees off forward, so the ray is cast and the outcome is the same as today. A player at (0, 2, 0), straight overhead, has no horizontal direction, passes the cone, and is decided by the ray as before. If that guard is already TARGETING with the flag set and the player steps to (5, 0, 0), contact is kept as long as the ray still reaches them. With the flag cleared, the TARGETING case sets searchTimer to initialSearchTimer and moves to SEARCHING that frame.

Comments must stay true. The header gains a sentence saying the ray is only cast inside the field of view. The comment above the sight check in Update notes the cone and its exception for targeting guards, and the TARGETING case's note about the fresh raycast says the same rule applies. Tests should pin three things: with the default 360 every existing transition is unchanged; with a narrowed angle a player behind the guard with a clear line leaves it PATROLLING; and a targeting guard keeps or loses contact outside the cone according to trackOutsideConeWhileTargeting.

@@ -1,8 +1,10 @@
 /*
  * Runs a guard's awareness state machine through PATROLLING, ALERTED, SEARCHING and TARGETING,
  * driven by a ray toward the player and by the player standing in or leaving this object's
- * trigger. Update records prevState, checks line of sight and then ticks the timer of the current
- * state. ALERTED counts alertTimer down back to PATROLLING, and SEARCHING counts searchTimer down
+ * trigger. The ray is only cast when the player lies within the guard's field of view, visionAngle
+ * degrees wide around its facing in the horizontal plane. Update records prevState, checks line of
+ * sight and then ticks the timer of the current state. ALERTED counts alertTimer down back to
+ * PATROLLING, and SEARCHING counts searchTimer down
  * to ALERTED. EnemyMovement and EnemyAesthetics read currentState and prevState to react to
  * transitions.
  */
@@ -14,6 +16,21 @@
     public EnemyState prevState;
     public float visionRange;
 
+    /// <summary>
+    /// Full width, in degrees, of the cone in front of the guard in which it can see the player.
+    /// The cone is centred on transform.forward and measured in the horizontal plane, so height
+    /// differences do not narrow it. 360 lets the guard see all around it.
+    /// </summary>
+    [Range(0.0f, 360.0f)]
+    public float visionAngle = 360.0f;
+
+    /// <summary>
+    /// When set, a guard that is already TARGETING keeps sight of the player outside the cone as
+    /// long as the ray still reaches them, so a player sidestepping the guard's facing does not
+    /// break contact before the guard has turned.
+    /// </summary>
+    public bool trackOutsideConeWhileTargeting = true;
+
     private PlayerInput ps;
 
     [SerializeField] private float alertTimer;
@@ -57,7 +74,9 @@
         {
             // Once the guard is targeting, sight keeps it there every frame. From any other state
             // it switches only on a frame where the interval has elapsed, so with a 1 s interval
-            // the guard may see the player for up to a second before reacting.
+            // the guard may see the player for up to a second before reacting. Sight is limited
+            // to the field of view, except that a targeting guard with
+            // trackOutsideConeWhileTargeting set only needs the ray to reach the player.
             if (currentState == EnemyState.TARGETING)
             {
                 alertTimer = 0.0f;
@@ -119,8 +138,8 @@
                 // Check for player in vision
                 if (!PlayerInVision())
                 {
-                    // A fresh raycast decides this, so losing sight starts a full search in the
-                    // same frame.
+                    // A fresh raycast decides this, under the same field-of-view rule as the
+                    // sight check above, so losing sight starts a full search in the same frame.
                     searchTimer = initialSearchTimer;
                     currentState = EnemyState.SEARCHING;
                 }
@@ -187,6 +206,14 @@
         // The direction is not normalized; the ray uses only its direction, and visionRange caps
         // its length. Anything nearer on that line, a wall for example, hides the player.
         Vector3 v = ps.transform.position - transform.position;
+        // Outside the field of view the ray is not cast at all, unless a targeting guard is
+        // allowed to keep tracking the player there.
+        bool ignoreCone = currentState == EnemyState.TARGETING && trackOutsideConeWhileTargeting;
+        if (!ignoreCone && !InFieldOfView(v))
+        {
+            return false;
+        }
+
         if (Physics.Raycast(transform.position, v, out hit, visionRange))
         {
 
@@ -197,6 +224,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when direction lies within visionAngle of the guard's facing, both flattened onto the
+    /// horizontal plane. A direction straight up or down has no horizontal part and counts as seen,
+    /// leaving the decision to the ray.
+    /// </summary>
+    private bool InFieldOfView(Vector3 direction)
+    {
+        float angle = Mathf.Clamp(visionAngle, 0.0f, 360.0f);
+        if (angle >= 360.0f)
+        {
+            return true;
+        }
+
+        Vector3 flatDirection = Vector3.ProjectOnPlane(direction, Vector3.up);
+        Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (flatDirection.sqrMagnitude < 0.0001f || flatForward.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(flatForward, flatDirection) <= angle * 0.5f;
+    }
+
+    // Shows visionRange and the edges of the field of view in the scene view while the guard is
+    // selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, visionRange);
+
+        float angle = Mathf.Clamp(visionAngle, 0.0f, 360.0f);
+        if (angle >= 360.0f)
+        {
+            return;
+        }
+
+        Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        flatForward.Normalize();
+
+        Gizmos.color = Color.red;
+        Vector3 leftEdge = Quaternion.AngleAxis(-angle * 0.5f, Vector3.up) * flatForward;
+        Vector3 rightEdge = Quaternion.AngleAxis(angle * 0.5f, Vector3.up) * flatForward;
+        Gizmos.DrawLine(transform.position, transform.position + leftEdge * visionRange);
+        Gizmos.DrawLine(transform.position, transform.position + rightEdge * visionRange);
+        Gizmos.DrawLine(transform.position, transform.position + flatForward * visionRange);
     }
 
     /// <summary>
